In the caravan's Use and Give flows, the full party list is built twice in every round: once to pick the owner and again to pick the recipient. Each round should do that work only once, with prompts, choices and results staying as they are.

Both loops open a round by asking whose item it is, and that question gets a fresh `CaravanList.Members` result for `MemberGroup.All`. Once an owner and an item are chosen, the recipient question calls `CaravanList.Members` again with the same state and the same group. Within a round nothing has been used or handed over by then, so the second result should hold the same members as the first. These loops run for as long as the player stays in them, so the duplicate work comes back on every completed pass.

I build the list at the top of the loop body and hand it to both questions. Building it once before the loop would save more, but in Use a round can end with a field item effect, and I do not want to assume that no effect ever touches what the list is built from. A list per round keeps the next owner question as current as it is today. The page, the `ItemAction` values and the item passed with `Receive` stay as they are, and Give still reads through `previousOwnership`.

Take a player who completes three gives and then backs out of the owner list. Today that makes seven calls to `Members`: two for each finished round and one for the last question. With the shared list it makes four. A player who backs out at once costs one call either way, so the short path gains nothing and loses nothing.

Sharing is only safe if whatever answers the owner question leaves the list alone, and if the steps between the two questions do not change the party. Both are probably so, since those steps look like checks and spoken lines, but the answering side still has to be checked. A test should script a use and a give with a recipient chosen, and pin that both questions carry the same members in the same order, and that a second round's owner question reflects the state after the first.

@@ -188,8 +188,10 @@
         int slot;
         do
         {
-            owner = context.Ask(new MembersListQuestion(MembersListPage.Items,
-                    CaravanList.Members(context.State.Saved, CaravanList.MemberGroup.All), ItemAction.Give));
+            // Built once a round and shared by the owner and target questions; an effect may change
+            // the party, so the next round builds it again.
+            var members = CaravanList.Members(context.State.Saved, CaravanList.MemberGroup.All);
+            owner = context.Ask(new MembersListQuestion(MembersListPage.Items, members, ItemAction.Give));
             // Backing out of the owner list is the only way out of Use.
             if (owner.Member is not { } someone)
             {
@@ -211,7 +213,7 @@
             CaravanList.SayWithPortrait(context, UseTheItemOnWhom, [item]);
 
             // The members page with no item action is used only to pick the target.
-            var use = context.Ask(new MembersListQuestion(MembersListPage.Members, CaravanList.Members(context.State.Saved, CaravanList.MemberGroup.All), ItemAction.None));
+            var use = context.Ask(new MembersListQuestion(MembersListPage.Members, members, ItemAction.None));
             // Backing out of the target list leaves the item in place and goes back to the owner
             // list.
             if (use.Member is not { } recipient)
@@ -251,8 +253,10 @@
         MembersListAnswer recipient;
         do
         {
-            owner = context.Ask(new MembersListQuestion(MembersListPage.Items,
-                    CaravanList.Members(previousOwnership, CaravanList.MemberGroup.All), ItemAction.Give));
+            // Built once a round and shared by the owner and recipient questions; no item changes
+            // hands between the two.
+            var members = CaravanList.Members(previousOwnership, CaravanList.MemberGroup.All);
+            owner = context.Ask(new MembersListQuestion(MembersListPage.Items, members, ItemAction.Give));
             if (owner.Member is not { } that)
             {
                 CaravanList.SayInline(context, 4);
@@ -273,7 +277,7 @@
 
             // The recipient list gets the item and the Receive action; when the recipient's hands
             // are full, its answer also carries the slot to trade.
-            recipient = context.Ask(new MembersListQuestion(MembersListPage.Items, CaravanList.Members(previousOwnership, CaravanList.MemberGroup.All), ItemAction.Receive, item));
+            recipient = context.Ask(new MembersListQuestion(MembersListPage.Items, members, ItemAction.Receive, item));
             if (recipient.Member is not { } hand)
             {
                 CaravanList.SayInline(context, 4);
